The connection pool init SQL setting is cut at every semicolon when it is saved to the configuration file, even when the semicolon sits inside a quoted value. A statement such as SET A 'x;y' therefore ends up as two broken fragments. Semicolons inside single-quoted or double-quoted text should stay part of their statement, so that such scripts can be used. Scripts without quotes must be saved as they are today.

The loop over `ds.ConnectionPoolInitSQL.Split(';')` creates one `sql` element for each non-blank piece. `Split` knows nothing about SQL, so a semicolon inside a literal counts as a separator just like one between statements. For the setting `SET A 'x;y'; B` the present code produces three pieces: `SET A 'x`, `y'` and ` B`. The first two are not valid SQL, and nothing warns the user at save time. The setting offers no way to escape a semicolon either, so a value that contains one cannot be expressed at all.

I want the splitting rule to recognise quoted text and leave everything else about the loop alone. A small private helper, `SplitStatements`, fits next to the existing helpers and returns the pieces lazily, so the `foreach` and its blank check stay as they are. When the scan meets a single or double quote, it looks for the next quote of the same kind and jumps to it. A semicolon met outside such a span ends the current piece. With this rule the example gives two pieces, `SET A 'x;y'` and ` B`. The input `A; ;B` still gives `A`, a blank piece and `B`, and the loop drops the blank one as before. I keep the pieces untrimmed, because trimming would change the text of statements that are already saved correctly.

I considered a regular expression or a separate, configurable delimiter. A delimiter would need a new model setting and would push the problem onto the user, while a regular expression would be harder to read than a short loop. Doubled quotes need no special case: in `'it''s;x'` the first span closes at the first inner quote and a second span opens immediately, so the semicolon is still protected. An unclosed quote needs a decision. If it swallowed the rest of the script, `A 'x; B` would change from two pieces to one. I prefer to treat a quote without a partner as an ordinary character, so that input is still split exactly as `Split` splits it.

The helper is not a full SQL parser. It does not understand backslash escapes or comments, so two apostrophes in separate comments would pair up and hide any semicolon between them. Handling that correctly depends on the database dialect, which I do not want to bring into a configuration writer. I state the quoting rule in the helper's summary, and the comment above the loop has to change as well, because it describes a plain split on semicolons.

A test should save a setting and compare the resulting `sql` elements. It should cover a semicolon inside single quotes, one inside double quotes, a doubled quote, an unclosed quote, and the plain `A; ;B` case. It should also cover a trailing semicolon: the helper then returns an empty last piece, which the blank check must drop, just as it drops the one from `Split` today.

@@ -6,7 +6,7 @@
  * path to UpdateConfigurationFile. That method loads the XML, finds or creates each element it
  * needs, and sets or removes one attribute per setting, so a setting cleared in the model also
  * disappears from the file. The private helpers lower-case a first letter, set-or-remove an
- * attribute, and find a child element by its name attribute.
+ * attribute, find a child element by its name attribute, and split a script into statements.
  */
 using System;
 using System.Collections.Generic;
@@ -419,10 +419,10 @@
 			{
 				initSql = doc.CreateElement("initSql", nsUri);
 				connectionPool.AppendChild(initSql);
-				// Splits on semicolons and skips blank pieces, keeping the rest untrimmed. For
-				// example, "A; ;B" yields the statements "A" and "B", because the blank " " piece
-				// between them is dropped.
-				foreach (string query in ds.ConnectionPoolInitSQL.Split(';'))
+				// Splits on semicolons outside quoted text and skips blank pieces, keeping the rest
+				// untrimmed. For example, "A; ;B" yields the statements "A" and "B", because the
+				// blank " " piece between them is dropped.
+				foreach (string query in SplitStatements(ds.ConnectionPoolInitSQL))
 					if (!string.IsNullOrEmpty(query.Trim()))
 					{
 						XmlElement sql = doc.CreateElement("sql", nsUri);
@@ -500,6 +500,33 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Splits a script on the semicolons that stand outside single-quoted and double-quoted
+		/// text, so "A 'x;y';B" yields "A 'x;y'" and "B". A quote that is never closed counts as
+		/// an ordinary character. Pieces are returned untrimmed and may be blank.
+		/// </summary>
+		private IEnumerable<string> SplitStatements(string script)
+		{
+			int start = 0;
+			for (int i = 0; i < script.Length; i++)
+			{
+				char c = script[i];
+				if (c == '\'' || c == '"')
+				{
+					// A doubled quote closes one span and opens the next, so it needs no extra case.
+					int end = script.IndexOf(c, i + 1);
+					if (end >= 0)
+						i = end;
+				}
+				else if (c == ';')
+				{
+					yield return script.Substring(start, i - start);
+					start = i + 1;
+				}
+			}
+			yield return script.Substring(start);
+		}
 		#endregion
 
 	}
